The editable security model holds only the current rows of the access list. Once a user has picked another right, added someone or taken a row out, nothing tells the panel what differs from the list it started with. A save then has to send every entry again, and the panel cannot tell whether there is anything to save.

We want the editable model to report, against a starting point the panel sets, which rows are new, which have a different right and which are gone, plus a simple yes or no. Owner and default security are out of scope.

FilePickerEditableSecurityViewModel is the version of the security data that a user can alter, yet for the access list it offers only an ObservableCollection of AclViewModel rows. Each row has a SelectedRight, a plain auto-property of type object. When a selector writes a new value there, the previous one is gone, and when a row leaves the collection, nothing remembers that it was ever present. The model always knows the present and never the starting point.

The need follows from that. Whatever saves the list probably wants to send only what moved, and whatever drives a save button wants a yes or no. With the current members both would have to keep their own copy of the rows and rights and compare them by hand. That comparison belongs next to the rows, because it depends on how SelectedRight is held and on what counts as the same row.

Take a list with three rows: A with read, B with read_write and C with full_access. The user raises A to read_write, removes C and adds D with read. Under the present code the collection then holds A, B and D with rights read_write, read_write and read. Nothing in it shows that A used to be read, that C existed, or that D is new. With the new members, and AcceptAclChanges called on the original three, GetAddedAcls gives D, GetAclsWithChangedRight gives A, GetRemovedAcls gives C, and HasAclChanges is true.

The second case I care about is a change that is undone. A goes from read to full_access and back to read. A flag set in the SelectedRight setter would stay raised, and the panel would offer to save nothing. I compare the current right with the accepted one at the moment of asking, so A drops out of the changed rows again and HasAclChanges returns to false. The same holds for a row that is taken out and then put back as the same object.

The starting point has to be explicit. I considered treating the first value assigned to SelectedRight as the original, but a row is built in steps, and a row made from a looked-up trustee gets its first right from the user, so the first assignment does not reliably mean "loaded". Listening to CollectionChanged has a similar flaw: filling the list during loading looks exactly like a user adding people, and the collection property also has a public setter, so the subscription would need moving whenever the list is replaced. One call to AcceptAclChanges after loading, and another after a successful save, says what is meant.

Until that first call the accepted list is empty, so every row counts as added. That is the right answer for an object which has no stored entries yet, and it is a trap for a panel that forgets the call after loading. I put it in the comment on the model instead of trying to guess the intent in code. An untouched model with no rows reports no changes at all.

The state splits in two. The model keeps the accepted rows in a private list, since membership is a matter for the list as a whole. Each row keeps its own accepted right, since that is a matter for the row. AcceptSelectedRight on the row is internal, so code in other assemblies goes through the model and cannot easily settle one right while leaving the membership behind. HasChangedRight is public because a row template may well want to mark an altered entry. For a row that was never accepted it only says whether a right has been chosen, so the model leaves such rows out of GetAclsWithChangedRight and reports them as added only.

Equality needs care because SelectedRight is an object. Using == there would compare references, and two separately boxed WSAccessRights.read values would look different. object.Equals compares boxed enum values by type and value, and it copes with a null right. It also means that an integer standing for the same right would not match the enum. The options carry WSAccessRights values in Id, so rows loaded with that type compare correctly; whether the loading code for the editable model always supplies it still has to be checked. I note the dependency on RightViewModel.

Rows are matched as rows, not by trustee. If someone removes C and then adds the same person again through the lookup, the new row is a different object, so C appears both as removed and as added. I prefer that to matching on Id, because I would have to assume that ids are unique across users and groups. The consequence for a save is that removals should go first, and the comment on GetRemovedAcls says so. This presumes that the row type keeps ordinary reference equality, which is probably so but worth confirming.

The three lists are copies made with ToList, not lazy queries. A save loop may call AcceptAclChanges or alter the collection while it walks the result, and a deferred query over a live collection would then fail or shift. None of the answers raises a change notification, so a button bound directly to HasAclChanges would not refresh by itself; the panel reads it when it needs it.

Existing use is unaffected. The security data service builds its rows with plain object initializers and fills the read-only model, and SelectedRight remains the same settable property. Nothing there has to call the new members, and the accepted right simply stays null on those rows.

Tests should pin the three-row example with its three results, the undone change, the row put back, and the state before and after a second AcceptAclChanges. They should also cover a removed row whose right was altered first, which must appear only as removed, and two separately boxed equal rights. The model class stays marked ExcludeFromCodeCoverage, so those tests will run but will not show in coverage figures.

@@ -1,10 +1,13 @@
 /*
  * Data classes bound by the security panel. They are a read-only view model for an object's
  * security, an editable version built from profile field view models, a row type for each ACL
- * entry, and a shared list of the four access rights offered for selection.
+ * entry, and a shared list of the four access rights offered for selection. The editable version
+ * also reports how its ACL rows differ from the last accepted state.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using weldaVo.Common.Properties;
 using weldaVo.iwFilePicker.Common;
 using weldaVo.iwFilePicker.ProfilePanel;
@@ -43,11 +46,17 @@
 
     /// <summary>
     /// Editable version: owner, default security and the user or group lookup are profile field
-    /// view models instead of plain values.
+    /// view models instead of plain values. Call AcceptAclChanges once the ACL rows are loaded, and
+    /// again after a save; until the first call every row counts as added.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class FilePickerEditableSecurityViewModel : BindableSource
     {
+        /// <summary>
+        /// The rows that were in the list when AcceptAclChanges was last called.
+        /// </summary>
+        private readonly List<AclViewModel> _acceptedAcls = new List<AclViewModel>();
+
         public IFilePickerProfileViewModel Owner { get; set; }
         public IFilePickerProfileViewModel DefaultSecurity { get; set; }
         public string SecurityPolicyLabel { get; set; }
@@ -59,6 +68,53 @@
 
         public ObservableCollection<AclViewModel> AclViewModel { get; set; } =
             new ObservableCollection<AclViewModel>();
+
+        /// <summary>
+        /// True when a row was added, removed or given another right since the last accepted state.
+        /// Worked out on each read; no change notification is raised for it.
+        /// </summary>
+        public bool HasAclChanges =>
+            GetAddedAcls().Count > 0 ||
+            GetAclsWithChangedRight().Count > 0 ||
+            GetRemovedAcls().Count > 0;
+
+        /// <summary>
+        /// Makes the current rows and their rights the state that later changes are compared with.
+        /// </summary>
+        public void AcceptAclChanges()
+        {
+            _acceptedAcls.Clear();
+            _acceptedAcls.AddRange(AclViewModel);
+
+            foreach (AclViewModel acl in AclViewModel)
+            {
+                acl.AcceptSelectedRight();
+            }
+        }
+
+        public IList<AclViewModel> GetAddedAcls()
+        {
+            return AclViewModel.Where(acl => !_acceptedAcls.Contains(acl)).ToList();
+        }
+
+        /// <summary>
+        /// Leaves out added rows, even when a right was already selected for them.
+        /// </summary>
+        public IList<AclViewModel> GetAclsWithChangedRight()
+        {
+            return AclViewModel
+                .Where(acl => _acceptedAcls.Contains(acl) && acl.HasChangedRight)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows are matched as objects, so a trustee that was removed and then added as a new row is
+        /// both removed and added. Apply removals before additions.
+        /// </summary>
+        public IList<AclViewModel> GetRemovedAcls()
+        {
+            return _acceptedAcls.Where(acl => !AclViewModel.Contains(acl)).ToList();
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -70,7 +126,7 @@
 
         /// <summary>
         /// Copies a trustee's fields into an ACL row. Initial is computed again from the copied
-        /// UserName rather than taken from the trustee.
+        /// UserName rather than taken from the trustee. SelectedRight is left for the caller to set.
         /// </summary>
         public AclViewModel(TrusteeViewModel trustee)
         {
@@ -96,6 +152,22 @@
         /// </summary>
         public object SelectedRight { get; set; }
 
+        private object _acceptedRight;
+
+        /// <summary>
+        /// True when SelectedRight differs from the right that was last accepted. Compared by value,
+        /// so selecting the accepted right again clears it.
+        /// </summary>
+        public bool HasChangedRight => !object.Equals(SelectedRight, _acceptedRight);
+
+        /// <summary>
+        /// Called by the editable view model, which accepts all of its rows together.
+        /// </summary>
+        internal void AcceptSelectedRight()
+        {
+            _acceptedRight = SelectedRight;
+        }
+
         public string AccessDescription { get; set; }
 
         /// <summary>
@@ -130,6 +202,8 @@
 
     /// <summary>
     /// One access right option: Id holds a WSAccessRights value and Description holds its label.
+    /// An ACL row's SelectedRight needs the same type as Id, or HasChangedRight sees a difference
+    /// between equal rights.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class RightViewModel
